When a listener reacts to an interaction mode change by switching the mode again, the notifications can arrive out of order. Subscribers to the mode-changed event, and possibly those following the HUD's active mode, can be told an older mode last while the manager already holds a newer one. Every listener should finish on the mode the manager actually ends up in, and no announcement should arrive after a newer one.

The `InteractionMode` setter stores the new value, assigns `ActiveMode.Value`, and then calls `OnInteractionModeChanged.Invoke(value)`, all synchronously. Both channels run listener code inline, and the program subscribes to both. `VoidJumpFlow` and `Toast` follow `ActiveMode.ValueChanged`, and the VOIP panel and the markers follow `OnInteractionModeChanged`. Any of these may respond to a mode by entering another one. If that happens, the setter runs again inside the first call, announces the newer mode, and returns. The outer call then resumes with its local `value`, which is now stale, and announces the old mode after the new one.

Here is an example. The mode is default and is set to `VirtualRealityMechNav`. A listener on `ActiveMode` reacts to that mode by setting `TerminalScreen`. Today the nested call sets `_interactionMode` to `TerminalScreen`, assigns `ActiveMode` and invokes the event with `TerminalScreen`. The outer call then invokes `OnInteractionModeChanged` with `VirtualRealityMechNav`. Those subscribers end up believing the player is in mech navigation while `InteractionMode` reads `TerminalScreen`. The same thing happens one level further when an `OnInteractionModeChanged` listener changes the mode. Listeners that `Invoke` has not reached yet hear the new mode first and the stale one afterwards.

Comparing against a version counter before the final invoke would hide the first case. It would not fix the second, because the event dispatch that is already in progress keeps running with the old argument. So I defer instead. While a notification is running, a nested set only records the new value in `_interactionMode` and marks that a change is pending. The outermost call loops. On each pass it takes the current mode, assigns `ActiveMode`, and skips the event invoke if a change arrived during that assignment. It repeats until a pass completes with nothing pending. Each broadcast therefore runs to completion with a single value, and the last value broadcast on both channels is the mode actually held. A `try`/`finally` clears the notifying flag, so a throwing listener cannot leave the manager stuck deferring forever.

With the new code the example works out as follows. The nested `TerminalScreen` set only marks the change as pending. The first pass skips the invoke. The second pass assigns `ActiveMode` with `TerminalScreen` and invokes the event once with `TerminalScreen`. `OnInteractionModeChanged` subscribers never hear `VirtualRealityMechNav`, which was already superseded, and `ActiveMode` listeners hear both modes in their real order. Edge cases: a listener that sets the mode the manager already holds still hits the equality early return and changes nothing. A listener that bounces the mode to another value and back within one pass causes one extra announcement of the same value. `ObservableValue` probably ignores an unchanged assignment, so that is harmless. The getter, the public names and the non-nested path behave as before, so the tests that set `VirtualRealityMechNav` and reset to default still get exactly one notification per change.

A test should subscribe to `ActiveMode.ValueChanged` and switch to `TerminalScreen` when `VirtualRealityMechNav` arrives. It should record every `OnInteractionModeChanged` argument, and then assert that the last recorded value and `ActiveMode.Value` both equal `InteractionMode`. It should also cover a listener that throws, checking that the next mode change is still delivered.

@@ -25,8 +25,16 @@
 
         private InteractionMode _interactionMode;
 
+        // True while listeners are being told of a mode change.
+        private bool _notifyingModeChange;
+
+        // Set when a listener changes the mode again while it is being told of an earlier one.
+        private bool _modeChangePending;
+
         /// <summary>
         /// The mode the local player interacts in; setting another tells OnInteractionModeChanged.
+        /// A mode set by a listener while a change is being announced is announced once that
+        /// announcement has finished, so listeners always end on the mode the manager holds.
         /// </summary>
         public InteractionMode InteractionMode
         {
@@ -35,8 +43,29 @@
             {
                 if (EqualityComparer<InteractionMode>.Default.Equals(_interactionMode, value)) return;
                 _interactionMode = value;
-                ActiveMode.Value = value;
-                OnInteractionModeChanged.Invoke(value);
+                if (_notifyingModeChange)
+                {
+                    _modeChangePending = true;
+                    return;
+                }
+
+                _notifyingModeChange = true;
+                try
+                {
+                    do
+                    {
+                        _modeChangePending = false;
+                        InteractionMode current = _interactionMode;
+                        ActiveMode.Value = current;
+                        if (_modeChangePending) continue;
+                        OnInteractionModeChanged.Invoke(current);
+                    } while (_modeChangePending);
+                }
+                finally
+                {
+                    _notifyingModeChange = false;
+                    _modeChangePending = false;
+                }
             }
         }
 
